On the main scene, the more-apps, rate and house-info panels close after a short delay so their close animation or sound can play. If the player reopens one of them during that delay, the earlier close still goes ahead: the panel they just opened disappears a moment later. The house-info panel also keeps shrinking while it is supposed to be growing back. Reopening a panel should cancel any close still pending for it, so it stays open and ends at full size. Panels that are closed and left alone should behave exactly as they do now.

Several panels here close lazily. CloseMoreApp, CloseRatePanel and CloseMoreAppList play the click sound and then schedule a hide with Invoke by method name, half a second later. HideHouseInfo starts a DOTween shrink of the inner "Panel" to scale 0 over 0.4 s. It then starts WaitToHouseInfoHide, which waits 0.4 s and deactivates panelhouseinfo. None of the matching show methods knows about these pending actions. ShowMoreApp and ShowRatePanel simply call SetActive(true), and ShowMoreAppList does the same when IsShowMoreApp is true. ShowHouseInfo activates the panel, resets the inner scale to 0.1 and starts a grow tween to 1.

That leaves a window in which a close that has already been requested still fires after the panel has been reopened. Take the more-apps panel. The player taps close at t = 0, changes their mind and taps the show button at t = 0.3. The panel is visible again, but at t = 0.5 the Invoke of WaitToCloseMoreApp runs and hides it. The player sees the panel blink shut for no reason. The rate panel has the same problem. It matters more there, because Share and Rate both call CloseRatePanel before handing off to the share sheet or the store. Returning to the app and tapping the rate button quickly can leave the panel hidden again.

The house-info panel is worse, because two things are left running. Suppose HideHouseInfo is called at t = 0 and ShowHouseInfo at t = 0.2. The coroutine started at t = 0 still deactivates panelhouseinfo at t = 0.4, even though the panel was just opened. Until then, the shrink tween toward 0 and the new grow tween toward 1 both drive the same transform's scale, so the panel visibly stutters. Even if the panel were not deactivated, its final scale would depend on which tween happens to write last.

The fix belongs on the show side, since that is the moment the earlier close stops being what the player wants. For the Invoke-based panels I call CancelInvoke with the same method-name string that the close method uses. That is the counterpart Unity provides for Invoke, it does nothing when no call is pending, and it keeps the string-based style the file already uses. I considered switching the close paths to coroutines so that everything is handled one way, but that would touch every close method for no gain. The Invoke approach is fine as long as the show methods cancel it.

For the house-info panel I need a handle on the hide coroutine. HideHouseInfo will keep the Coroutine returned by StartCoroutine in a field. WaitToHouseInfoHide will clear that field just before it deactivates the panel, so a finished hide does not leave a stale handle behind. ShowHouseInfo will stop the coroutine if the handle is set. For the tweens I use DOKill on the inner panel transform. It comes from the DOTween shortcut extensions that the file already imports through DG.Tweening, and it removes every tween whose target is that transform. ShowHouseInfo kills any shrink that is still running before it resets the scale to 0.1 and starts the grow. HideHouseInfo likewise kills a grow that is still running before it starts the shrink, so a quick open-then-close does not leave the two tweens fighting either. HideHouseInfo also stops any previous hide coroutine before starting a new one, so a double tap does not leave two deactivations queued. I look up the "Panel" child once into a local in each method instead of calling FindChild repeatedly. This is only a convenience and does not change which object is used.

ShowMoreAppList needs some care because of the static IsShowMoreApp flag. The list opens only while the flag is true, and the first open clears it. I put the CancelInvoke inside that branch, so a pending close is cancelled only when the list is actually being opened. When the flag is already false the method does nothing to the list today, and it should keep doing nothing. Cancelling a close there would leave the list visible even though the method just declined to open it.

Timings, the flag behaviour and what callers see in the ordinary case stay as they are. Close still waits 0.5 s. The house-info shrink and grow are still 0.4 s, and the deactivation still waits 0.4 s after the shrink starts. If the player closes a panel and leaves it alone, it hides exactly as before. The existing main-scene taps, such as ShowMoreApp followed by CloseMoreApp, HideHouseInfo on its own, and ShowMoreAppList followed by CloseMoreAppList, keep their current outcome. CancelInvoke, StopCoroutine and DOKill all do nothing when there is nothing to cancel.

The comments need checking too. The one in ShowHouseInfo about scaling from 0.1 to 1 over 0.4 s and HideHouseInfo reversing it is still true. The comment in WaitToHouseInfoHide, which says the wait matches the shrink, is also still true, and I add a line noting that a reopen cancels it. The comment in CloseMoreApp about renaming WaitToCloseMoreApp gains weight, because the show method now refers to the same name. I keep that in mind rather than expanding the comment at length.

Tests should pin down the reopen case for each panel. Call the close method, call the show method before the delay runs out, advance time past 0.5 s and assert that the panel is still active. For house info, call HideHouseInfo, then ShowHouseInfo 0.2 s later, advance past 0.4 s and again past the tween length, and assert that panelhouseinfo is active and the inner panel's scale ends at 1. A plain close with no reopen should still end with the panel inactive. The list test should check that a second ShowMoreAppList, made while the flag is false, neither opens the list nor cancels a pending close.

@@ -198,6 +198,9 @@
     public void ShowMoreApp()
     {
         AudioManager.PlayButtonClick();
+        // A close requested less than 0.5 s ago is still pending; drop it so the panel that is
+        // being opened now is not hidden by that old request.
+        CancelInvoke("WaitToCloseMoreApp");
         MoreAppPanel.SetActive(true);
     }
     //关闭
@@ -225,6 +228,8 @@
     public void ShowRatePanel()
     {
         AudioManager.PlayButtonClick();
+        // Share and Rate schedule a close before leaving the app; reopening must cancel it.
+        CancelInvoke("WaitToCloseRatePanel");
         RatePanel.SetActive(true);
     }
     public void CloseRatePanel()
@@ -265,6 +270,8 @@
         if (IsShowMoreApp)
         {
             IsShowMoreApp = false;
+            // Only cancel a pending close when the list is really being opened here.
+            CancelInvoke("WaitToCloseMoreAppList");
             MoreAppPanelList.SetActive(true);
         }
     }
@@ -283,13 +290,22 @@
     //点击角色
     public void ShowHouseInfo()
     {
+        // A hide started less than 0.4 s ago would still deactivate the panel and keep shrinking
+        // it while it grows again; stop both before opening.
+        if (houseInfoHideRoutine != null)
+        {
+            StopCoroutine(houseInfoHideRoutine);
+            houseInfoHideRoutine = null;
+        }
         panelhouseinfo.SetActive(true);
         InitHouseInfo();
 
         // The panel starts at 0.1 scale and DOTween grows it to full size over 0.4 s.
         // HideHouseInfo reverses this to 0 and waits the same 0.4 s.
-        panelhouseinfo.transform.FindChild("Panel").localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        panelhouseinfo.transform.FindChild("Panel").DOScale(1, 0.4f);
+        Transform _panel = panelhouseinfo.transform.FindChild("Panel");
+        _panel.DOKill();
+        _panel.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        _panel.DOScale(1, 0.4f);
     }
     //初始化房子信息
     void InitHouseInfo()
@@ -316,15 +332,25 @@
     //房子面板隐藏
     public void HideHouseInfo()
     {
-        panelhouseinfo.transform.FindChild("Panel").DOScale(0, 0.4f);
-        StartCoroutine(WaitToHouseInfoHide());
+        Transform _panel = panelhouseinfo.transform.FindChild("Panel");
+        // A grow tween still running from ShowHouseInfo would fight the shrink.
+        _panel.DOKill();
+        _panel.DOScale(0, 0.4f);
+        if (houseInfoHideRoutine != null)
+        {
+            StopCoroutine(houseInfoHideRoutine);
+        }
+        houseInfoHideRoutine = StartCoroutine(WaitToHouseInfoHide());
        
     }
+    // The pending hide, kept so ShowHouseInfo can cancel it when the panel is reopened.
+    Coroutine houseInfoHideRoutine;
     IEnumerator WaitToHouseInfoHide()
     {
         // The wait matches the 0.4 s shrink tween, so the panel is not deactivated until the tween
-        // has finished.
+        // has finished. ShowHouseInfo stops this wait if the panel is reopened in the meantime.
         yield return new WaitForSeconds(0.4f);
+        houseInfoHideRoutine = null;
         panelhouseinfo.SetActive(false);
     }
 
